In the number list editors, add, change and delete can only be reached with the mouse, which is slow when working through many numbers. With the list focused, let Insert add, F2 change and Delete remove the selected number, exactly when the matching toolbar button is available.

The list reacts to two things today: SelectedIndexChanged and DoubleClick. The double-click handler runs tsbEdit_Click if tsbEdit is enabled, and that is the only action the list itself starts. No key handler is attached to lvNumbers, so a user who has arrowed to a row has to reach for the mouse to change or delete it. Both EditOldNumber and EditParentNumber derive from this form and override AddNumber, EditNumber and DelNumber, so handling the keys here serves both without touching either.

I follow the pattern the double-click already sets: test the button's Enabled, then call that button's click handler. Calling the hooks directly would risk skipping whatever the click handlers do around them, such as a confirmation before deleting or a refresh afterwards. Putting shortcuts on the buttons themselves is not an option, because ToolStripButton has no ShortcutKeys property; only menu items do. A form-wide key preview would also work, but it would fire while the close button has focus, where a stray Delete is less expected. A KeyDown handler on the list keeps the keys tied to the rows they act on.

Enabled has to be the gate for all three keys. EditParentNumber overrides CanAdd, and that limit probably reaches the user through tsbAdd.Enabled, so Insert must respect it. I switch on KeyData rather than KeyCode, so modifiers count: Shift+Delete or Ctrl+Insert match no case and do nothing. Enter stays out of it, since in a dialog it probably belongs to the default button.

As an example, take a selected row with tsbDel enabled. Pressing Delete does nothing now; afterwards it calls tsbDel_Click, just as the button does. With tsbDel disabled, the same key still does nothing. A test should pin each key against both states of its button, plus one modified key such as Shift+Delete that must be ignored. It should also check that the buttons are up to date after the list is rebuilt, because the keys trust them completely.

@@ -110,6 +110,24 @@
             if (tsbEdit.Enabled) tsbEdit_Click(sender, e);
         }
 
+        private void lvNumbers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Each key stands in for a toolbar button and works only while that button is enabled.
+            // KeyData includes the modifiers, so Shift+Delete and the like are ignored.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (tsbAdd.Enabled) tsbAdd_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    if (tsbEdit.Enabled) tsbEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    if (tsbDel.Enabled) tsbDel_Click(sender, e);
+                    break;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lvNumbers = new System.Windows.Forms.ListView();
@@ -134,6 +152,7 @@
             this.lvNumbers.View = System.Windows.Forms.View.Details;
             this.lvNumbers.SelectedIndexChanged += new System.EventHandler(this.lvNumbers_SelectedIndexChanged);
             this.lvNumbers.DoubleClick += new System.EventHandler(this.lvNumbers_DoubleClick);
+            this.lvNumbers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvNumbers_KeyDown);
             // 
             // tsNumbers
             //
